When the reader reports a region code that the region list has no entry for, the region panel misbehaves. Code 0 is presented as the FCC plan with its channel table open for editing, and a code past the end of the list throws while the reply is handled. An unrecognised region should show no selection and no frequency range, keep the channel table unavailable, and leave Set unavailable until a region is picked.

The reply to a region read carries a 1-based code, and the present lines subtract one and use the result three times: for regionParamsOld, for regionParamsNew and for cmbRegion.SelectedIndex. Nothing asks whether the combo box has such an entry. initRegtion seems to answer any index it has no plan for with FCC, so an unrecognised code does not stand out in the region objects. It becomes an FCC plan carrying an odd index.

Two inputs show the damage. With code 0, both objects get index -1, the combo box is cleared, and ShowRegionParamsNew finds -1 equal to -1. It then prints the FCC range in lblFrequency and sets pnlRFTable.Enabled to true, so channels can be edited against a plan the reader never reported. With code 200, both objects are replaced first and then SelectedIndex = 199 throws ArgumentOutOfRangeException, assuming a list of only a handful of regions. ShowRegionParamsNew is never reached from there, so the panel keeps its earlier look while regionParamsOld already describes something else.

I want one meaning for "not a listed region", and -1 already is what the combo box uses for no selection. So I fold any index at or past cmbRegion.Items.Count into -1 before anything is built from it; code 0 arrives at -1 by itself. ShowRegionParamsNew then treats a negative index as unknown: the label is blank, and the comparison can no longer succeed merely because both sides are -1. Comparing with Items.Count keeps the limit tied to the list instead of a second hard-coded number. Returning early on a bad code would avoid the exception, but it would leave the previous region on screen as if it were still confirmed, which is just as misleading. Making regionParamsOld null would push checks into every place that reads it.

Clearing the selection has one consequence to cover. The Set button probably sends the combo index plus one, so with nothing selected it would send 0. I therefore tie btnSetRegion.Enabled to the same condition. Picking an entry should run ShowRegionParamsNew again through the selection handler, which turns the button back on. The table stays unavailable at that point, since the picked index differs from the -1 held in regionParamsOld, until the reader reports a listed region. The explicit call to ShowRegionParamsNew after setting SelectedIndex still matters, because assigning -1 to a combo box that is already empty raises no event.

A check should pin down three replies. Code 3 still gives index 2, the FCC range in the label, an enabled table panel and an enabled Set button. Codes 0 and 200 both end with SelectedIndex at -1, an empty label, Set disabled and no exception. It should also confirm that the other side of the comparison closes a table that happens to be open when such a reply arrives; I expect it does, but that needs checking.

@@ -139,14 +139,20 @@
                     if ((Data.Type & 0x7f) == 0x00)
                     {
                         // Payload[0] is the 1-based device region code, for example 3 gives combo
-                        // index 2 and the FCC plan. Because Old and New are rebuilt from the same
-                        // index, they match and the table panel becomes enabled. If setting
+                        // index 2 and the FCC plan. A code without a combo entry (0, or one past
+                        // the end of the list) becomes -1, which means "region not known".
+                        int index = (int)Data.Payload[0] - 1;
+                        if (index >= cmbRegion.Items.Count)
+                        {
+                            index = -1;
+                        }
+                        // Because Old and New are rebuilt from the same index, they match, and the
+                        // table panel becomes enabled if the region is known. If setting
                         // SelectedIndex changes it, this also raises
                         // cmbRegion_SelectedIndexChanged.
-                        int index = (int)Data.Payload[0];
-                        regionParamsOld = initRegtion(index - 1);
-                        regionParamsNew = initRegtion(index - 1);
-                        cmbRegion.SelectedIndex = index - 1;
+                        regionParamsOld = initRegtion(index);
+                        regionParamsNew = initRegtion(index);
+                        cmbRegion.SelectedIndex = index;
                         ShowRegionParamsNew();
                     }
                     break;
@@ -193,10 +199,16 @@
         }
         private void ShowRegionParamsNew()
         {
-            lblFrequency.Text = regionParamsNew.ToString();
-            // Only when the selected region equals the device region does the table get the
-            // standard channel layout.
-            if (regionParamsNew.Index == regionParamsOld.Index && regionParamsNew.SubIndex == regionParamsOld.SubIndex)
+            // A negative index means that no listed region is selected. The plan is then only the
+            // FCC fallback, so it is not shown and there is nothing to send with Set.
+            bool isKnown = regionParamsNew.Index >= 0;
+            lblFrequency.Text = isKnown ? regionParamsNew.ToString() : "";
+            btnSetRegion.Enabled = isKnown;
+            // Only when the selected region is known and equals the device region does the table
+            // get the standard channel layout.
+            if (isKnown
+                && regionParamsNew.Index == regionParamsOld.Index
+                && regionParamsNew.SubIndex == regionParamsOld.SubIndex)
             {
                 pnlRFTable.Enabled = true;
                 uclRFTable1.SetStandTableParams(
